In the interior view, a user who picks the wrong colour or ticks the wrong features has no way back: the view offers nothing that shows the vehicle's own selections again, so each choice must be undone from memory. Give the view a button that puts the colour and the features back to what the vehicle currently holds. Using it must not change the vehicle, notify the host or start adding a new colour. It needs no edit right, as it stores nothing. When the host disables the view's inputs, it must be disabled too.

The view puts a vehicle's colour and features on screen together in one spot only: near the end of the one-argument Bind, where the combo box's SelectedGuid is set from IntColor1Id and the checked list's SelectedGuids from InteriorFeatureIds. From then on the user changes the controls freely. The field declarations hold a single button, btnUpdate, so nothing in the view leads back from the controls to what the vehicle holds. The information is there, since the view remembers the vehicle in _vehicle; there is simply no action that reads it again.

That matters most for the feature list. A wrong colour is one choice to correct, but ticks are independent of each other, and after a few of them the user can hardly tell which were there at the start. The only remedy from inside this view is to remember. So I want a second button next to the update button that shows the remembered vehicle's colour and features once more.

Take a vehicle that holds colour A and features F1 and F2. The user picks colour B and also ticks F3. Under the present lines the controls stay at B with F1, F2 and F3 until the user undoes each choice or the host binds again. With the new button, one click assigns A to SelectedGuid and the pair F1 and F2 to SelectedGuids. The vehicle itself is only read, so it holds A, F1 and F2 before and after the click.

The simplest route would be to call Bind again with the remembered vehicle. I decide against it. Bind also refills the feature list from a lookup just before it sets the selections, and going back to a known choice should not cost a trip for lookup data. The two assignments are all I need, so I move them into a small private method, ShowSelections, and let both Bind and the new handler call it. Bind still sets the colour first and the features second, at the same point as today.

Another option is to keep a copy of the selections as they are at bind time and return to that. I prefer the vehicle's present values. The add-new handler calls Fill on the vehicle before it raises its command, so the vehicle can legitimately move on while the view is open. A copy taken at bind time would then be older than the vehicle, and going back to it would leave the controls disagreeing with the object they are meant to show.

This choice has a consequence I accept. If the user ticks F3 and then asks for a new colour, Fill has by then probably written F3 into the vehicle, and a later click on the new button returns to F1, F2 and F3, not to the pair from the start. That is consistent with the wording of the request, which speaks of what the vehicle currently holds, and I say so in the comment on ShowSelections.

The same sequence exposes a trap. When the add-new entry is the chosen one, Fill probably stores whatever SelectedGuid returns for that entry. If the user abandons the new colour and clicks the new button, the handler assigns that same value back to the combo box, and this could raise AddNewSelected again. The existing guard in that handler tests only IsBinding and the vehicle, and a click on a button is probably not a binding phase. The host would then be asked for a new colour by a click that is meant to cancel one.

I therefore add a flag, _isResetting, which the new handler sets around the call to ShowSelections and which the add-new handler checks alongside IsBinding. The flag is cleared in a finally block, so an exception from either control cannot leave the add-new entry dead for the rest of the view's life. I do not set IsBinding myself: it does not belong to this class's own fields, and I would have to check whether it can be written from here at all.

The new handler raises no command. A host that receives commands from this view probably compares them with the strings it knows, and an additional one would bring it nothing, because no data changes. For the same reason I tie the button to no edit right: it stores nothing, and a user who may only try out choices still benefits from a quick way back. Before any vehicle is bound the handler does nothing, through the same kind of null test that the add-new handler uses.

SetDisabled has to follow. MachineForm calls it on this view, and it turns off the combo box, the list and the update button one at a time. If I left the new button out, it would stay clickable beside dead inputs. It gets the same treatment, and the summary, which today speaks of three inputs, no longer gives a number. The method keeps its signature, so that call compiles as before.

In the layout the button joins the feature group box, has the same size of 100 by 22 as the update button, and takes TabIndex 2, so the update button keeps its place at 1. It is anchored to the bottom left and moves with the group box's lower edge. Its name and caption are plain literals: the module that supplies the other texts would need a new member for them, and I want this to stay within the view.

One assumption deserves a check: assigning SelectedGuids should replace the ticks, not add to them, because here the list is not refilled first. The property's name suggests that it does. A test should bind A with F1 and F2, change the controls to B with F3 ticked, click, and expect A with exactly F1 and F2, an untouched vehicle and no command. A second should click after an abandoned add-new and expect no further command. A third should call SetDisabled and find the button disabled.

@@ -29,6 +29,13 @@
     private AppComboBox cbxInteriorColor;
     private AppCheckedListBox clbxInteriorFeature;
     private AppButton btnUpdate;
+    private AppButton btnReset;
+
+    /// <summary>
+    /// True while the reset button puts the vehicle's selections back into the controls. The
+    /// add-new handler stays quiet during that time.
+    /// </summary>
+    private bool _isResetting;
 
     private System.ComponentModel.IContainer components;
 
@@ -58,6 +65,7 @@
         this.cbxInteriorColor = new Welvorio.RichClient.MC3Controls.View.Base.AppComboBox();
         this.gbxInteriorFeature = new Welvorio.RichClient.MC3Controls.View.Base.AppGroupBox();
         this.btnUpdate = new Welvorio.RichClient.MC3Controls.View.Base.AppButton();
+        this.btnReset = new Welvorio.RichClient.MC3Controls.View.Base.AppButton();
         this.clbxInteriorFeature = new Welvorio.RichClient.MC3Controls.View.Base.AppCheckedListBox();
         this.pnlInteriorView = new System.Windows.Forms.Panel();
         this.pnlRightView = new System.Windows.Forms.Panel();
@@ -90,6 +98,7 @@
         //
         // gbxInteriorFeature
         //
+        this.gbxInteriorFeature.Controls.Add(this.btnReset);
         this.gbxInteriorFeature.Controls.Add(this.btnUpdate);
         this.gbxInteriorFeature.Controls.Add(this.clbxInteriorFeature);
         this.gbxInteriorFeature.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -111,6 +120,16 @@
         this.btnUpdate.TabIndex = 1;
         this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
         //
+        // btnReset
+        //
+        this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this.btnReset.Caption = "Reset";
+        this.btnReset.Location = new System.Drawing.Point(190, 479);
+        this.btnReset.Name = "btnReset";
+        this.btnReset.Size = new System.Drawing.Size(100, 22);
+        this.btnReset.TabIndex = 2;
+        this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+        //
         // clbxInteriorFeature
         //
         this.clbxInteriorFeature.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -194,8 +213,7 @@
                     false));
 
             //Set the selected.
-            cbxInteriorColor.SelectedGuid = vehicle.IntColor1Id;
-            clbxInteriorFeature.SelectedGuids = vehicle.InteriorFeatureIds;
+            ShowSelections(vehicle);
 
             // Enabled is set both ways on every bind, so a read-only vehicle disables the whole
             // view and a later editable vehicle enables it again.
@@ -246,9 +264,10 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void cbxInteriorColor_AddNewSelected(object sender, EventArgs e)
     {
-        // Ignored while IsBinding is true or before a vehicle has been bound. The vehicle is
-        // filled before the command is raised so the host sees the current choices.
-        if (!IsBinding && (Vehicle != null))
+        // Ignored while IsBinding is true, while the reset button restores the selections, or
+        // before a vehicle has been bound. The vehicle is filled before the command is raised so
+        // the host sees the current choices.
+        if (!IsBinding && !_isResetting && (Vehicle != null))
         {
             Fill(Vehicle);
 
@@ -275,10 +294,44 @@
 
         }
     }
+
+    /// <summary>
+    /// Handles the Click event of the btnReset control.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+    private void btnReset_Click(object sender, System.EventArgs e)
+    {
+        // Only the controls change. The vehicle is read but not filled and no command is raised,
+        // so no edit right is needed.
+        if (!IsBinding && (Vehicle != null))
+        {
+            _isResetting = true;
+            try
+            {
+                ShowSelections(Vehicle);
+            }
+            finally
+            {
+                _isResetting = false;
+            }
+        }
+    }
     #endregion
 
     /// <summary>
-    /// Disables the three inputs individually rather than the view. Nothing in this class
+    /// Selects the colour and the features that the vehicle holds at this moment. After a Fill
+    /// these are the filled choices, not the ones from the last Bind.
+    /// </summary>
+    /// <param name="vehicle">The vehicle whose selections are shown.</param>
+    private void ShowSelections(DOVehicle vehicle)
+    {
+        cbxInteriorColor.SelectedGuid = vehicle.IntColor1Id;
+        clbxInteriorFeature.SelectedGuids = vehicle.InteriorFeatureIds;
+    }
+
+    /// <summary>
+    /// Disables the inputs and buttons individually rather than the view. Nothing in this class
     /// re-enables them.
     /// </summary>
     public void SetDisabled()
@@ -286,6 +339,7 @@
         this.cbxInteriorColor.Enabled = false;
         this.clbxInteriorFeature.SetDisabled();
         this.btnUpdate.Enabled = false;
+        this.btnReset.Enabled = false;
     }
 }
 }
